The whale can only be steered by one-finger touch swipes. In the editor or a desktop build there is no way to jump, dive or speed up, so the game and the tutorial cannot be played or checked without a touch device. Add keyboard controls: up/W jumps, down/S dives, right/D speeds up. They should obey the same input gating, pause and tutorial rules as swipes.

Right now, once the game is in PLAY and the whale is in its idle animation, Update checks tutorialKey and then calls Move. Move only reads Input.touchCount and Input.GetTouch(0). The swipe's dominant axis is compared against dragDistance and the result goes to Jump, Dive or SpeedUp. Nothing else in the input path looks at the keyboard. With no touch screen, touchCount stays 0, directionChosen never becomes true, and the whale never acts. That makes the PLAY loop impossible to exercise from the editor. It also stalls the tutorial: each marker sets timeScale to 0 and waits for a swipe that cannot arrive.

I want keys to feed the same three actions rather than a parallel set of animation triggers. Jump, Dive and SpeedUp already hold the tutorial logic. They check the expected tutorialStep, restore timeScale, close tutorialKey, schedule ActivateTutorial and play the sound. If a key press calls them, the tutorial accepts the up arrow at step 0 exactly as it accepts a swipe up. Any other key is ignored, just as a wrong swipe is. I could fake a swipe by writing into direction and directionChosen, but that would tie keys to dragDistance and the touch bookkeeping for no gain. A small separate method keeps the touch code untouched.

The key method runs from the same spot as Move. That puts it behind the INIT return, the PLAY check, the idle-animation check and the tutorialKey gate. So keys do nothing while a jump or dive animation is playing. PauseScript closes input through EnableKeys(false), and keys stay dead while the game is paused. There is one ordering subtlety. In the tutorial, Move can accept a swipe and set tutorialKey to false within the frame. A key pressed in that same frame must not then advance a second step, so I check tutorialKey again before reading keys. GetKeyDown fires once per press, so holding a key does not repeat the action. Jump and Dive receive Random.Range(0,5), matching the swipe path, so the alternate animation still plays when the roll is 4. Left arrow, like a left swipe, does nothing.

Two examples. In a normal run, pressing the up arrow on an idle frame today leaves the whale idle. With the new method, Jump receives a type from 0 to 4. It sets "saltar", or "saltar2" on a 4, and plays jumpSound. At the first tutorial marker, with tutorialStep 0 and timeScale 0, pressing D today leaves the game frozen, and it still does afterward, because SpeedUp only acts at step 2. Pressing W now restores timeScale to 1 and advances to step 1.

A test should cover several cases. Each key maps to the right trigger outside the tutorial. Keys do nothing after EnableKeys(false) or while a non-idle animation plays. In the tutorial, only the key for the current step advances tutorialStep.

@@ -204,6 +204,8 @@
 		if(!tutorialKey) return;
 
 		Move();
+		// Move may close tutorialKey after an accepted swipe; keys respect that in the same frame.
+		if(tutorialKey) MoveKeys();
 	}
 
 	private void Move()
@@ -274,6 +276,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard alternative to swipes, for the editor and desktop builds: up arrow or W jumps, down
+	/// arrow or S dives and right arrow or D speeds up. It goes through the same Jump, Dive and
+	/// SpeedUp calls as a swipe, so the tutorial steps and sounds still apply.
+	/// </summary>
+	private void MoveKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+			// Same one-in-five chance of the alternate animation as a swipe.
+			Jump(Random.Range(0,5));
+		}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+			Dive(Random.Range(0,5));
+		}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			SpeedUp();
+		}
+	}
+
 	/**
      * CONTROLES Y ANIMACIONES
      */
